Pressing Enter after changing a Stich number silently renumbers every related row in dsStiEingabe and dsStiErgebnis from the old number to the new one. If the new number is already used by another Stich in the same file and Sti_Type, its rows and the renumbered rows end up under one number and can no longer be told apart. Before renumbering onto a number that is already taken, the form should ask the user. If they decline, the record keeps its old number and no related rows change. Renumbering onto a free number should work exactly as it does today.

When btEnter_Click saves a record that was not entered at Eof and Sti_Nummer differs from StiNr_check, it builds a filter for the current file and Sti_Type. It then walks dsStiEingabe and dsStiErgebnis. Every row whose Sti_Nummer equals the old number, still held in StiNr_check, is Read, given the new number and saved. After both loops StiNr_check takes the new number and Dataset is saved. Nothing checks whether the new number is already in use.

That is the gap. Suppose the user changes 5 to 8 while Stich 8 already has rows in dsStiEingabe or dsStiErgebnis under the same filter. The loops move every row of Stich 5 onto 8. Afterwards the two groups share one number, and nothing in the data records which row came from which Stich. The merge happens with no warning, and it cannot be reversed from the form, because the old number is overwritten in StiNr_check straight after the loops. A single mistyped digit can fold two measurement groups together.

What I want is a question asked only when it matters. If the new number is free in the related datasets, the behaviour stays exactly as it is: no prompt and the same rewrites. If the new number is already present, the user decides whether to merge. On yes, the loops run as today. On no, the record goes back to its old number and the related datasets are left alone.

For the check I write a private method that takes the filter string the renumbering branch already builds. It walks dsStiEingabe and dsStiErgebnis with the same Reset, Eof, Load and MoveNext pattern the loops use, and counts the rows whose Sti_Nummer already equals the new number. If the count is zero it returns true at once. Otherwise it shows a yes/no question that names the new number and the count, and it returns whether the answer was yes. Load fetches only the single field, as in the existing loops, so the check reads no whole records and changes nothing.

I use MessageBox from System.Windows.Forms, which the file already imports, with the five-argument Show overload. That overload exists on both the desktop and the compact framework. The default button is Button2, so an accidental Enter on the dialog declines rather than merges. The texts are German, like the headers in Konfig.

This depends on one assumption. The form's own record sits in Dataset, and dsStiEingabe and dsStiErgebnis are probably separate datasets holding the rows that belong to a Stich. If dsStiEingabe were the same table as Dataset, the record just saved with the new number would count itself, and the question would appear on every renumbering. That still has to be checked against how the app sets up these datasets. The existing loops treat them as holders of rows keyed by Sti_Nummer, which fits the assumption.

I considered an alternative: when the user declines, let the loops run anyway after copying the old number back into Sti_Nummer. They would then rewrite every matching row from 5 to 5. That is pointless writing on a handheld, so I put the two loops inside an if on the answer. The cost is that both loops move one tab deeper. The else branch only puts StiNr_check back into Sti_Nummer.

I keep the two lines that follow the loops unchanged on purpose. They set StiNr_check from Sti_Nummer and save Dataset. After a yes they store the new number, as today. After a no, Sti_Nummer already holds the old number again, so StiNr_check keeps its value and Dataset.SaveDs writes the restored number back. That undoes the new number SaveDs stored moments earlier. The comment above those lines keeps its wording and now also explains what happens on the decline path.

The rest of the method still runs on both paths: the position is taken into StiNr, CheckAllStiNr runs, Dataset is reset with the same filter, the position is restored and focus goes to tbPolterNr. After the reset the form shows the record with whichever number was kept. Other fields the user changed stay saved either way, because only Sti_Nummer is reverted.

Two examples make the behaviour concrete. With ID_File 12 and Hilf 2 the filter is "ID_FILE = 12 AND Sti_Type = 2". Say the user changes 5 to 8, and no row in either dataset holds 8. Today every row holding 5 becomes 8. With the change, the count is 0, no question appears, and every row holding 5 still becomes 8.

Now say three rows in dsStiEingabe already hold 8. Today the rows of Stich 5 silently join them, and StiNr_check becomes 8. With the change, the user is told that number 8 is already taken and that three records are affected. Answering yes gives the same result as today. Answering no leaves every row in both datasets untouched, and the record is saved with number 5 and StiNr_check 5.

There are some edge cases. The Eof branch does not go through this path at all, so first entries are never questioned. This is the same as today, where only StiNr_check is filled there. If SaveDs fails, nothing below runs, as before. The check calls Reset on both related datasets before the loops call Reset again, so their positions before the loops are the same as today. The extra pass costs one read of the filtered rows per dataset, and it happens only when a number actually changes.

A test should fix three cases. With a free target number there must be no prompt and the same rewrites as before. With a taken number and yes, the rows are merged and StiNr_check takes the new number. With a taken number and no, both related datasets are unchanged, and Sti_Nummer and StiNr_check both keep the old number after the reload.

The header comment at the top of the file says btEnter_Click rewrites the old number in both datasets. I extend it to mention the question asked when the number is already taken, and that the record keeps its old number when the user declines.

@@ -4,7 +4,9 @@
  * heads. It then adds rows, centers the entry boxes and colors two labels. btClose_Click steps
  * back to page 1 or to the main keyboard before it saves and switches forms. btEnter_Click saves
  * the record and, when its number changed, rewrites the old number in dsStiEingabe and
- * dsStiErgebnis, then reloads the filtered dataset at the same position.
+ * dsStiErgebnis, then reloads the filtered dataset at the same position. If the new number is
+ * already used in those datasets, the user is asked first; declining keeps the old number and
+ * leaves the related rows untouched.
  */
 using System;
 using System.Drawing;
@@ -424,38 +426,51 @@
 					if (Globals.bVolumenermittlung) filter = "ID_FILE = -1 AND Sti_Type = " + Hilf.ToString() ;
 					else  					  filter = "ID_FILE = " + Globals.ID_File.ToString() + " AND Sti_Type = " + Hilf.ToString() ; 
 
-					// The loop walks every row of dsStiEingabe that matches the filter. Load
-					// fetches Sti_Nummer to compare it with the old number still held in
-					// StiNr_check. Only matching rows are Read, given the new number and saved;
-					// changing 5 to 8 rewrites each row holding 5 to 8.
-					Globals.theApp.dsStiEingabe.Reset(filter) ;
-					while (!Globals.theApp.dsStiEingabe.Eof)
+					// When the new number is already used by other rows, the user decides whether
+					// to merge. Without a conflict no question is asked.
+					if (ConfirmRenumber(filter))
 					{
-						if (Globals.theApp.dsStiEingabe.Load("Sti_Nummer").lVal == Field("StiNr_check").lVal)
+						// The loop walks every row of dsStiEingabe that matches the filter. Load
+						// fetches Sti_Nummer to compare it with the old number still held in
+						// StiNr_check. Only matching rows are Read, given the new number and saved;
+						// changing 5 to 8 rewrites each row holding 5 to 8.
+						Globals.theApp.dsStiEingabe.Reset(filter) ;
+						while (!Globals.theApp.dsStiEingabe.Eof)
 						{
-							Globals.theApp.dsStiEingabe.Read() ;
-							Globals.theApp.dsStiEingabe.Field("Sti_Nummer").lVal = Field("Sti_Nummer").lVal ;
-							Globals.theApp.dsStiEingabe.SaveDs() ;
+							if (Globals.theApp.dsStiEingabe.Load("Sti_Nummer").lVal == Field("StiNr_check").lVal)
+							{
+								Globals.theApp.dsStiEingabe.Read() ;
+								Globals.theApp.dsStiEingabe.Field("Sti_Nummer").lVal = Field("Sti_Nummer").lVal ;
+								Globals.theApp.dsStiEingabe.SaveDs() ;
+							}
+							Globals.theApp.dsStiEingabe.MoveNext() ;
 						}
-						Globals.theApp.dsStiEingabe.MoveNext() ;
+
+						// The same pass over dsStiErgebnis keeps the second related dataset on the new
+						// number.
+						Globals.theApp.dsStiErgebnis.Reset(filter) ;
+						while (!Globals.theApp.dsStiErgebnis.Eof)
+						{
+							if (Globals.theApp.dsStiErgebnis.Load("Sti_Nummer").lVal == Field("StiNr_check").lVal)
+							{
+								Globals.theApp.dsStiErgebnis.Read() ;
+								Globals.theApp.dsStiErgebnis.Field("Sti_Nummer").lVal = Field("Sti_Nummer").lVal ;
+								Globals.theApp.dsStiErgebnis.SaveDs() ;
+							}
+							Globals.theApp.dsStiErgebnis.MoveNext() ;
+						}
 					}
-
-					// The same pass over dsStiErgebnis keeps the second related dataset on the new
-					// number.
-					Globals.theApp.dsStiErgebnis.Reset(filter) ;
-					while (!Globals.theApp.dsStiErgebnis.Eof)
+					else
 					{
-						if (Globals.theApp.dsStiErgebnis.Load("Sti_Nummer").lVal == Field("StiNr_check").lVal)
-						{
-							Globals.theApp.dsStiErgebnis.Read() ;
-							Globals.theApp.dsStiErgebnis.Field("Sti_Nummer").lVal = Field("Sti_Nummer").lVal ;
-							Globals.theApp.dsStiErgebnis.SaveDs() ;
-						}
-						Globals.theApp.dsStiErgebnis.MoveNext() ;
+						// Declined: the record goes back to its old number and the related
+						// datasets stay untouched.
+						Field("Sti_Nummer").lVal = Field("StiNr_check").lVal ;
 					}
 
 					// StiNr_check is updated only after both loops. Updated earlier, the loops
-					// would search for the new number instead of the old one.
+					// would search for the new number instead of the old one. After a declined
+					// merge Sti_Nummer holds the old number again, so StiNr_check keeps its value
+					// and the save below writes the restored number back.
 					Field("StiNr_check").lVal = Field("Sti_Nummer").lVal ;
 					Dataset.SaveDs() ;
 				}
@@ -474,5 +489,37 @@
 				tbPolterNr.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the new number is already used in dsStiEingabe or dsStiErgebnis under
+		/// the given filter and, if so, asks the user whether to merge. Returns true when the
+		/// renumbering may proceed.
+		/// </summary>
+		private bool ConfirmRenumber(string filter)
+		{
+			int nBelegt = 0 ;
+
+			Globals.theApp.dsStiEingabe.Reset(filter) ;
+			while (!Globals.theApp.dsStiEingabe.Eof)
+			{
+				if (Globals.theApp.dsStiEingabe.Load("Sti_Nummer").lVal == Field("Sti_Nummer").lVal) nBelegt++ ;
+				Globals.theApp.dsStiEingabe.MoveNext() ;
+			}
+
+			Globals.theApp.dsStiErgebnis.Reset(filter) ;
+			while (!Globals.theApp.dsStiErgebnis.Eof)
+			{
+				if (Globals.theApp.dsStiErgebnis.Load("Sti_Nummer").lVal == Field("Sti_Nummer").lVal) nBelegt++ ;
+				Globals.theApp.dsStiErgebnis.MoveNext() ;
+			}
+
+			// A free number needs no question.
+			if (nBelegt == 0) return true ;
+
+			// The default button is No, so an accidental Enter does not merge two Stiche.
+			DialogResult res = MessageBox.Show("Stich-Nr. " + Field("Sti_Nummer").lVal.ToString() + " ist bereits vergeben (" + nBelegt.ToString() + " Datensätze).\nTrotzdem umnummerieren und zusammenführen?",
+											   "Umnummerierung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ;
+			return res == DialogResult.Yes ;
+		}
 	}
 }
